A caller of the time tracking container that wants to report a sync state has to set the status text, the status image, the sync button and the sync indicator through separate calls, giving the status and its text twice. Nothing keeps those parts in agreement, so a forgotten call can leave the button or indicator showing an earlier state.

Let a caller report one sync state and have all of these parts follow it. The button should be offered for unsynced work unless the caller says otherwise, and the indicator should be optional. Existing calls and existing container implementations must keep working unchanged.

The container contract spreads a single fact, how far the time entries are synced, over five members. ShowStatusText takes a string, ShowStatusimage takes a SyncStatus, ShowSyncBtn takes a bool, PushSyncIndicatorView takes both a SyncStatus and a string, and ShowSyncIndicatorView takes another bool. Each one is reasonable alone, but a caller that moves from one state to the next has to remember all of them and keep their arguments consistent.

The cause is that the contract has no notion of a sync state as a whole. SyncStatus is only the category; the text that goes with it, whether a sync can be started and whether the indicator is up travel as loose arguments. The status goes to two members and the text goes to two members, so the type system accepts a Syncing image above an indicator that says Synced. I want one value that holds these facts and one operation that applies them.

My first thought is to add a method to ITimeContainerView, since that is where the other operations live. That does not work here: TimeContainerFragment on Android implements the interface, and a new member would stop it compiling until it gained a body. There is probably at least one more implementation for another platform. A default body in the interface would avoid that only with a language version and runtime support that I would have to check first, which is a lot to lean on for such a small convenience.

An extension method on ITimeContainerView fits better. Everything it needs is already in the contract, so every implementation gets the combined behaviour without being touched, and the sequence of calls exists once instead of once per platform. I call it ShowSyncState and keep it in the same namespace as the interface, so code that already imports that namespace for ITimeContainerView can call it directly.

For its argument I prefer a parameters object to a row of positional values. PushNetworkLocationOffView already takes one, so the shape is familiar, and SyncStateParams gives the status, the text and the indicator choice names at the call site. Those three are required in the constructor and read-only afterwards, because a state without any of them is incomplete. A null text is not special: it goes to the same members that would receive it today.

The button needs a default, and the status supplies a sensible one. Unsynced means there is something to send, so CanSync starts as true. For Synced there is nothing to send and for Syncing the work is already under way, so it starts as false. A caller may know more than the status says, for instance that the device is offline, so CanSync has a setter and an object initializer can override the default in either direction. I do not want the rule hard-wired into the extension, where nobody could opt out.

The enum has a detail worth respecting here. Unsync is declared as an alias of Unsynced, so both carry the same value, and comparing with SyncStatus.Unsynced covers the two names with one test. A value cast from an undefined number compares unequal, gets no button by default, and is passed to the view just as it would be by a direct call. I see no reason to add a check that the existing members do not make in their contract.

The order of the indicator calls matters. If the indicator is made visible before its new status is pushed, an implementation could briefly show the previous status. So when ShowIndicator is true, PushSyncIndicatorView runs first and ShowSyncIndicatorView(true) follows. When it is false, nothing is pushed and only ShowSyncIndicatorView(false) runs, because building content for a view that is about to be hidden is wasted work. The stale content does no harm, since the next visible state passed through ShowSyncState pushes its own content before showing.

Take a move from Unsynced to Syncing with the text "Syncing 3 entries". Today the caller writes ShowStatusText with that text, ShowStatusimage with Syncing, ShowSyncBtn(false), PushSyncIndicatorView with Syncing and the text again, and ShowSyncIndicatorView(true). If ShowSyncBtn(false) is forgotten, nothing in the contract asks for the button to go away. With the new call the caller passes new SyncStateParams(SyncStatus.Syncing, "Syncing 3 entries", true), CanSync comes out false, and the same five calls are made with matching arguments.

Take also an offline device with unsent work: new SyncStateParams(SyncStatus.Unsynced, "Offline", false) { CanSync = false }. The text and the Unsynced image are set, ShowSyncBtn receives false despite the status, no indicator is pushed, and ShowSyncIndicatorView receives false. Without the initializer the button would receive true, which is the ordinary case of waiting work the user can send.

The existing members keep their signatures, and a caller that wants to alter only the text can still do that. What they lack is a pointer to the combined operation, so I document ShowStatusText and the indicator pair with what each one covers by itself, and SyncBtnTapped with how the button comes to be offered. SyncStatus gets a summary stating which value offers the button by default, since that now carries meaning beyond the picture. One thing still to check is how each platform handles repeated pushes of the indicator: ShowSyncState pushes once for each visible state, as a careful caller would do by hand, so it should add no new pattern.

A test can use a recording fake of ITimeContainerView and needs no platform. It should pin the default of CanSync for Unsynced, Unsync, Synced and Syncing, and show that an initializer overrides it. It should check that the image and the indicator receive the same status and that the two text arguments are equal. Most importantly, it should assert that the push precedes the show when the indicator is wanted, and that no push happens when it is not.

@@ -2,7 +2,8 @@
  * Defines the sync states and the contract of the time tracking container, which holds child views
  * by tag through IContainingView. It streams search, job and task picks, location-off, sync,
  * timeline and GPS primer retry taps. It offers Push methods for child screens, most taking a
- * parameters object, plus PopView and PopToRoot.
+ * parameters object, plus PopView and PopToRoot. The ShowSyncState extension applies one sync
+ * state to the status text, status image, sync button and sync indicator together.
  */
 using System;
 using VelraNia.Mobile.UI.Customers;
@@ -20,6 +21,10 @@
 
 namespace VelraNia.Mobile.UI.TimeTracking.TimeContainer.View
 {
+    /// <summary>
+    /// How far the time entries are synced. Unsynced is the only status for which
+    /// <see cref="SyncStateParams"/> offers the sync button by default.
+    /// </summary>
     public enum SyncStatus
     {
         Unsynced,
@@ -31,6 +36,34 @@
         /// </summary>
         Unsync = Unsynced
     }
+
+    /// <summary>
+    /// One sync state for the whole container, applied by
+    /// <see cref="SyncStateExtensions.ShowSyncState"/>.
+    /// </summary>
+    public class SyncStateParams
+    {
+        public SyncStateParams(SyncStatus status, string statusText, bool showIndicator)
+        {
+            Status = status;
+            StatusText = statusText;
+            ShowIndicator = showIndicator;
+            CanSync = status == SyncStatus.Unsynced;
+        }
+
+        public SyncStatus Status { get; }
+
+        public string StatusText { get; }
+
+        public bool ShowIndicator { get; }
+
+        /// <summary>
+        /// Whether the sync button is offered. It follows the status unless the caller sets it, for
+        /// example to false while the device is offline.
+        /// </summary>
+        public bool CanSync { get; set; }
+    }
+
     public interface ITimeContainerView : ITaggedView, IView, IContainingView
     {
         IObservable<object> SearchPressed { get; }
@@ -41,6 +74,9 @@
 
         IObservable<object> OnLocationOffPressed { get; }
 
+        /// <summary>
+        /// Taps on the sync button, which ShowSyncState offers only when the state has CanSync set.
+        /// </summary>
         IObservable<object> SyncBtnTapped { get; }
 
         IObservable<object> TimelineBtnTapped { get; }
@@ -59,6 +95,10 @@
 
         void PushNetworkLocationOffView(NetworkLocationOffViewParams networkLocationOffViewParams);
 
+        /// <summary>
+        /// Takes no status of its own; PushSyncIndicatorView supplies it. ShowSyncState calls both in
+        /// the right order.
+        /// </summary>
         void ShowSyncIndicatorView(bool show);
 
         void PushSyncIndicatorView(SyncStatus syncStatus, string statusText);
@@ -91,6 +131,10 @@
 
         void ShowSyncBtn(bool show);
 
+        /// <summary>
+        /// Covers the text alone, as ShowSyncBtn covers the button and ShowStatusimage the image.
+        /// ShowSyncState sets all three from one state.
+        /// </summary>
         void ShowStatusText(string status);
 
         void ShowStatusimage(SyncStatus syncStatus);
@@ -107,4 +151,25 @@
         void PopView();
         void ShowAnnouncement();
     }
+
+    public static class SyncStateExtensions
+    {
+        /// <summary>
+        /// Brings every sync-related part of the container in line with the given state.
+        /// </summary>
+        public static void ShowSyncState(this ITimeContainerView view, SyncStateParams state)
+        {
+            view.ShowStatusText(state.StatusText);
+            view.ShowStatusimage(state.Status);
+            view.ShowSyncBtn(state.CanSync);
+
+            if (state.ShowIndicator)
+            {
+                // Push before showing, so the indicator does not appear with the previous status.
+                view.PushSyncIndicatorView(state.Status, state.StatusText);
+            }
+
+            view.ShowSyncIndicatorView(state.ShowIndicator);
+        }
+    }
 }
